The enums in this file carry their meaning only in their names, descriptions and comments. Time-outs, pauses and message lengths are numbers of seconds. Revert buttons are numbered 1 to 16, and the letter appears only in the description. Camera resolutions and frame rates hide their pixel sizes and hertz in their names. An On/Off/Toggle value must be applied to a current state. A recurrence must be turned into actual dates, including monthly "same weekday" series.

Every user of these enums has to repeat these translations by hand. The file should instead provide the values each enum stands for, in one tested place, without changing the enums or their stored numbers.

The file is a set of plain enums grouped by namespace. Several of them are numeric codes for something richer. TimeOut, Pause and MaxMessageLength are documented as numbers of seconds and saved as that number. RetryCount is documented as how often a failed page is tried again. RevertOptions starts at 1 so that, in the words of its comment, the number can be compared with a station's button count. All of that is knowledge that lives in comments. Anyone who needs a TimeSpan, a button letter or a total number of tries has to cast and compute it again. Elsewhere in the program a page station reads its MaxMessageLength by casting an integer attribute straight to the enum, so the numbers really are the stored form. That makes a shared conversion from the enum to what it means worthwhile.

The camera enums are worse off. Resolution and FrameRate carry no numbers at all. Rate60Hz is 0 and Rate50Hz is 1, and the pixel sizes exist only in the member names and descriptions. Code that needs 1280 by 720 would have to parse "1280x720" out of a description string, or keep a second table somewhere. BoolValues has a Toggle member whose meaning depends on a current state that the enum cannot know. The scheduling enums describe monthly series "on the day of the month" and "on the weekday of the start", but nothing turns a start date and a recurrence into dates.

I want one purpose served throughout: each enum gets typed access to the value it stands for. The enums themselves, their member names, their numbers and their descriptions stay exactly as they are, because saved settings rest on the numbers and the UI probably rests on the descriptions. The existing cast in the page station code keeps compiling and keeps giving the same value.

Attributes could carry the extra data, such as a width and height on each Resolution member read back by reflection. The file already uses Description that way. But reflection for a pixel size is slow and untyped, and a missing attribute only shows up at run time. Static extension classes next to each enum are plain, switchable code. A switch with a throwing default also makes any new member that is forgotten obvious. So every group gets a static class in its own namespace, and the file needs `using System;` for TimeSpan, Math, Enum and ArgumentOutOfRangeException. That directive sits at the top, so it serves every namespace in the file.

For the durations, ToTimeSpan overloads on TimeOut, Pause and MaxMessageLength return TimeSpan.FromSeconds of the enum's number. That is exactly what the comments promise. TimeOut.Minutes5 gives five minutes, Pause.None gives TimeSpan.Zero, and MessageLength120Seconds gives two minutes. RetryCount gets TotalAttempts, which is one more than its number, because a retry count of Three means four tries in all. That off-by-one is the mistake I want to stop people making. All of these live in one class of setting helpers rather than a "duration" class, since RetryCount is not a duration.

RevertOptions gets four helpers. ToLetter maps 1 to 'A' and 16 to 'P' by adding to 'A'. ExistsOn tells whether a station with a given button count has the button. It checks the number against 1, against ButtonP and against the count, so an undefined enum value is never reported as present. FromButtonNumber turns 1 to 16 into the option and throws ArgumentOutOfRangeException outside that range, rather than returning an undefined enum. LimitTo returns the button if the station has it and otherwise the station's last button, capped at ButtonP. A count below 1 is rejected. For example, ButtonF on a station with 4 buttons gives ButtonD, while ButtonB on the same station stays ButtonB.

BoolValues gets Apply(current). Off yields false, On yields true, and Toggle yields the negation of current, so On applied to false is true and Toggle applied to true is false. Any value outside the three members throws, which matches the other switches.

For the camera, Resolution gets TryGetSize, which returns true with the pixel size for the six real resolutions. For Resolution.None it returns false with both numbers zero; None is not an error, it is "no resolution". FromSize does the reverse by walking Enum.GetValues and comparing sizes, so it can never drift from TryGetSize. For example, 640 and 360 give Resolution640x360, while 800 and 600 give None. FrameRate gets ToHertz, which maps Rate60Hz to 60 and Rate50Hz to 50; those are the hertz in the names, not the 0 and 1 the enum holds. FrameInterval divides TimeSpan.TicksPerSecond by the hertz, which gives 166666 ticks for 60 Hz and 200000 ticks, exactly 20 ms, for 50 Hz.

Scheduling is the largest piece. GetOccurrence takes the recurrence, the series start, an occurrence index and the monthly mode, defaulting to DayOfMonth. Index 0 is always the start. A negative index, or any index above 0 for a Once series, throws. Daily adds that many days and Weekly adds seven times that many. Monthly always counts from the start with AddMonths(occurrence), rather than stepping from the previous occurrence. That matters because AddMonths clamps to the month's last day. A series starting 31 January 2024 then gives 29 February for occurrence 1 and 31 March for occurrence 2. Stepping from the previous date would stick at the 29th forever.

The weekday mode works from the start's week within its month, computed as (Day - 1) / 7. It finds the same weekday in the target month from the first of that month, then adds that many weeks. If that runs past the month, which can only happen for a fifth week, it steps back seven days to the month's last such weekday. Starting on Friday 15 March 2024, the week index is 2, the third Friday. For April, whose first day is a Monday, the offset is 4, giving the 5th, plus 14 days gives 19 April, the third Friday. Starting on Friday 29 March 2024 the index is 4. The same arithmetic for April lands on 3 May, so it falls back to 26 April, April's last Friday. The time of day comes from the start and the Kind from the date, since Date, AddDays and adding a TimeSpan all keep the Kind. For occurrence 0 the weekday path reproduces the start itself, so the rule "0 is the start" holds in both modes.

The variable declared inside the Monthly case needs no braces. A declaration in a switch section is legal in C#, and no other section uses the name. Expression-bodied members and nameof need C# 6, which I take to be available, probably the case for a WPF project of this age. I avoid tuples and discards so nothing newer is needed.

I leave RecurrenceEnd, the SNMP, softphone and contact enums, and BgmEffect alone. Nothing in them encodes a value beyond their name that a caller would have to compute. Every comment in the file stays true: the numbers are still saved as they are, and RevertOptions still compares with a button count.

Tests should pin down a few things. TotalAttempts for None is 1 and for Three is 4. ToLetter for ButtonA and ButtonP gives 'A' and 'P'. LimitTo clamps ButtonF to ButtonD on a four-button station and rejects a count of 0. FromButtonNumber throws for 0 and 17. TryGetSize and FromSize round-trip for every member except None. FrameInterval gives 20 ms for 50 Hz. GetOccurrence gives the 31 January to 29 February to 31 March monthly series, the third-Friday and last-Friday cases above, occurrence 0 equal to start in every mode, and a throw for index 1 of a Once series.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace TALDEZA.TaldeTro
@@ -53,6 +54,23 @@
     {
         [Description("60 seconds")] MessageLength60Seconds = 60,
         [Description("120 seconds")] MessageLength120Seconds = 120,
+    }
+
+    /// <summary>
+    /// The values that the time-out, pause, message length and retry settings stand for.
+    /// </summary>
+    public static class SettingExtensions
+    {
+        public static TimeSpan ToTimeSpan(this TimeOut timeOut) => TimeSpan.FromSeconds((int)timeOut);
+
+        public static TimeSpan ToTimeSpan(this Pause pause) => TimeSpan.FromSeconds((int)pause);
+
+        public static TimeSpan ToTimeSpan(this MaxMessageLength length) => TimeSpan.FromSeconds((int)length);
+
+        /// <summary>
+        /// How often a page is tried in all: the first try and the retries.
+        /// </summary>
+        public static int TotalAttempts(this RetryCount retries) => 1 + (int)retries;
     }
 
     /// <summary>
@@ -78,6 +96,43 @@
         [Description("Button O")] ButtonO,
         [Description("Button P")] ButtonP,
     }
+
+    public static class RevertOptionsExtensions
+    {
+        /// <summary>
+        /// The button's letter, 'A' for <see cref="RevertOptions.ButtonA"/>.
+        /// </summary>
+        public static char ToLetter(this RevertOptions button) => (char)('A' + (int)button - 1);
+
+        /// <summary>
+        /// Whether a station with the given number of buttons has this button.
+        /// </summary>
+        public static bool ExistsOn(this RevertOptions button, int buttonCount) =>
+            (int)button >= (int)RevertOptions.ButtonA && (int)button <= (int)RevertOptions.ButtonP &&
+            (int)button <= buttonCount;
+
+        /// <summary>
+        /// The option for a button number, 1 for button A up to 16 for button P.
+        /// </summary>
+        public static RevertOptions FromButtonNumber(int number)
+        {
+            if (number < (int)RevertOptions.ButtonA || number > (int)RevertOptions.ButtonP)
+                throw new ArgumentOutOfRangeException(nameof(number));
+            return (RevertOptions)number;
+        }
+
+        /// <summary>
+        /// This button if the station has it, otherwise the station's last button.
+        /// </summary>
+        public static RevertOptions LimitTo(this RevertOptions button, int buttonCount)
+        {
+            if (buttonCount < (int)RevertOptions.ButtonA)
+                throw new ArgumentOutOfRangeException(nameof(buttonCount));
+            return button.ExistsOn(buttonCount)
+                ? button
+                : FromButtonNumber(Math.Min(buttonCount, (int)RevertOptions.ButtonP));
+        }
+    }
 }
 
 namespace TALDEZA.TaldeTro.Commands
@@ -109,6 +164,23 @@
         Off,
         On,
         Toggle,
+    }
+
+    public static class BoolValuesExtensions
+    {
+        /// <summary>
+        /// The state after applying the value to <paramref name="current"/>.
+        /// </summary>
+        public static bool Apply(this BoolValues value, bool current)
+        {
+            switch (value)
+            {
+                case BoolValues.Off: return false;
+                case BoolValues.On: return true;
+                case BoolValues.Toggle: return !current;
+                default: throw new ArgumentOutOfRangeException(nameof(value));
+            }
+        }
     }
 
     public enum CommandTypes
@@ -153,6 +225,45 @@
     {
         [Description("On the day of the month")] DayOfMonth,
         [Description("On the weekday of the start")] DayOfWeek,
+    }
+
+    public static class RecurrenceExtensions
+    {
+        /// <summary>
+        /// The time of an occurrence of a series that starts at <paramref name="start"/>; occurrence 0
+        /// is the start. A monthly series counts from the start each time, so a day or weekday that a
+        /// month lacks falls on the last one the month has without moving the later occurrences.
+        /// </summary>
+        public static DateTime GetOccurrence(this Recurrence recurrence, DateTime start, int occurrence,
+            RecurrenceMonth monthMode = RecurrenceMonth.DayOfMonth)
+        {
+            if (occurrence < 0 || (occurrence > 0 && recurrence == Recurrence.Once))
+                throw new ArgumentOutOfRangeException(nameof(occurrence));
+
+            switch (recurrence)
+            {
+                case Recurrence.Once:
+                    return start;
+                case Recurrence.Daily:
+                    return start.AddDays(occurrence);
+                case Recurrence.Weekly:
+                    return start.AddDays(7 * occurrence);
+                case Recurrence.Monthly:
+                    var month = start.AddMonths(occurrence);
+                    return monthMode == RecurrenceMonth.DayOfWeek ? SameWeekdayInMonth(start, month) : month;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(recurrence));
+            }
+        }
+
+        private static DateTime SameWeekdayInMonth(DateTime start, DateTime month)
+        {
+            int week = (start.Day - 1) / 7;
+            var first = month.Date.AddDays(1 - month.Day) + start.TimeOfDay;
+            int offset = ((int)start.DayOfWeek - (int)first.DayOfWeek + 7) % 7;
+            var day = first.AddDays(offset + 7 * week);
+            return day.Month == first.Month ? day : day.AddDays(-7);
+        }
     }
 }
 
@@ -197,10 +308,60 @@
         [Description("320x180")] Resolution320x180,
     }
 
+    public static class ResolutionExtensions
+    {
+        /// <summary>
+        /// The size in pixels; false, with both zero, for <see cref="Resolution.None"/>.
+        /// </summary>
+        public static bool TryGetSize(this Resolution resolution, out int width, out int height)
+        {
+            switch (resolution)
+            {
+                case Resolution.Resolution1920x1080: width = 1920; height = 1080; return true;
+                case Resolution.Resolution1280x720: width = 1280; height = 720; return true;
+                case Resolution.Resolution1024x576: width = 1024; height = 576; return true;
+                case Resolution.Resolution640x360: width = 640; height = 360; return true;
+                case Resolution.Resolution480x270: width = 480; height = 270; return true;
+                case Resolution.Resolution320x180: width = 320; height = 180; return true;
+                default: width = 0; height = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// The resolution of the given size, or <see cref="Resolution.None"/> if there is none.
+        /// </summary>
+        public static Resolution FromSize(int width, int height)
+        {
+            foreach (Resolution resolution in Enum.GetValues(typeof(Resolution)))
+            {
+                int w, h;
+                if (resolution.TryGetSize(out w, out h) && w == width && h == height)
+                    return resolution;
+            }
+            return Resolution.None;
+        }
+    }
+
     public enum FrameRate
     {
         [Description("60 Hz")] Rate60Hz,
         [Description("50 Hz")] Rate50Hz,
+    }
+
+    public static class FrameRateExtensions
+    {
+        public static int ToHertz(this FrameRate rate)
+        {
+            switch (rate)
+            {
+                case FrameRate.Rate60Hz: return 60;
+                case FrameRate.Rate50Hz: return 50;
+                default: throw new ArgumentOutOfRangeException(nameof(rate));
+            }
+        }
+
+        public static TimeSpan FrameInterval(this FrameRate rate) =>
+            TimeSpan.FromTicks(TimeSpan.TicksPerSecond / rate.ToHertz());
     }
 }
 
